Loading the embedded translations has no protection. If one translation resource holds malformed JSON, the exception leaves the translation loop. Every language after it is then skipped, and plugin startup is probably cut short. An empty resource goes to the parser without any check. When no language loads at all, nothing says so. Each bad language should be reported by name and skipped, and a complete failure should be logged clearly.

LoadTranslations walks the manifest resource names and calls LoadLanguage for each one that starts with the translation prefix and ends in ".json". LoadLanguage already handles one failure: a missing stream is logged and that language is skipped with a return. The rest of it has no such care. It reads the whole stream and passes the text straight to AddJsonFile on the localization instance. Nothing catches an exception from that call, so a resource the parser rejects unwinds out of the foreach and out of LoadTranslations. Every language later in the resource enumeration is lost. Startup work that runs after the translation load is probably abandoned too. The only clue is whatever trace the loader prints, which does not name the language.

My fix catches failures per language in the loop, not around the whole loop. That keeps one broken file from hiding the good ones, and the log line names the language that failed. I could wrap only the AddJsonFile call inside LoadLanguage. But a single catch at the call site in the loop covers the read and the parse alike, and it keeps LoadLanguage focused on its one job. The missing-stream branch shows the file's existing pattern, which is to log with the language name and move on. I extend that pattern rather than invent a new one, and I reuse Log.Error because it is the only error channel the file already uses.

Two more gaps get closed. First, an empty or whitespace-only resource is now caught before it reaches the parser. It gets its own message, which says far more than whatever the parser would do with an empty string: probably nothing useful, or an exception with no context. Second, LoadLanguage now returns a bool that says whether the language was actually added. The loop counts successes, and if the count stays zero it logs that no translations were loaded and the texts will appear untranslated. The method is private, so changing its return type touches no other file. The existing comment about a missing resource stays accurate.

Here are two examples. Say the resources are German.json with a syntax error, enumerated first, and a valid English.json. Today AddJsonFile throws on German and English is never added. With the new lines, German logs "Embedded German translations could not be loaded: " followed by the exception. English loads, the count ends at 1, and no summary error appears. Now say the only resource is an empty English.json. Today the empty string goes to the parser. With the new lines it logs "Embedded English translations are empty.", returns false, and the count of 0 triggers the summary error.

A test should pin down several cases. A malformed resource placed before a valid one must still let the valid one register. An empty resource must produce the "are empty" message without calling AddJsonFile. An assembly whose resources all fail must emit the summary message exactly once. No exception should escape LoadTranslations in any of these cases.

@@ -71,6 +71,7 @@
 
         private static void LoadTranslations()
         {
+            int loaded = 0;
             foreach (string resource in typeof(GearShiftPlugin).Assembly.GetManifestResourceNames())
             {
                 if (!resource.StartsWith(TranslationPrefix, StringComparison.Ordinal)) continue;
@@ -78,11 +79,22 @@
                 // Strips the prefix and the extension: for GearShift.Translations.English.json, 23
                 // characters go from the front and 5 from the end, leaving English.
                 string language = resource.Substring(TranslationPrefix.Length, resource.Length - TranslationPrefix.Length - ".json".Length);
-                LoadLanguage(language);
+                // A language that fails to load, including malformed JSON rejected by the
+                // localization parser, is logged and skipped so the remaining languages still load.
+                try
+                {
+                    if (LoadLanguage(language)) loaded++;
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Embedded {language} translations could not be loaded: " + e);
+                }
             }
+            if (loaded == 0)
+                Log.Error("No embedded translations were loaded; GearShift texts will appear untranslated.");
         }
 
-        private static void LoadLanguage(string language)
+        private static bool LoadLanguage(string language)
         {
             using (Stream stream = typeof(GearShiftPlugin).Assembly.GetManifestResourceStream(TranslationPrefix + language + ".json"))
             {
@@ -90,10 +102,19 @@
                 if (stream == null)
                 {
                     Log.Error($"Embedded {language} translations are missing.");
-                    return;
+                    return false;
                 }
+                string json;
                 using (StreamReader reader = new StreamReader(stream))
-                    LocalizationManager.Instance.GetLocalization().AddJsonFile(language, reader.ReadToEnd());
+                    json = reader.ReadToEnd();
+                // An empty resource is reported on its own instead of being handed to the parser.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    Log.Error($"Embedded {language} translations are empty.");
+                    return false;
+                }
+                LocalizationManager.Instance.GetLocalization().AddJsonFile(language, json);
+                return true;
             }
         }
     }
